Opening a popup while another is still on screen silently overwrites the first one. Its title and text vanish and its OK callback is dropped, so whatever the player was meant to confirm, such as a purchase, never happens. There is also no way to answer a popup: the callback is stored but nothing ever runs it, and nothing closes it. Popups opened while one is showing should wait their turn and appear in order. The UI needs OK and cancel button handlers: OK runs the callback, cancel does not, and either one moves on to the next waiting popup.

Today TryOpenPopUp writes PopUpTitle, PopUpText and PopUpOk directly, and its comment admits that it replaces any earlier popup's title, text and callback. The header comment says the same: popups keep only the latest values. Nothing in the class tracks whether a popup is on screen, and nothing ever runs PopUpOk. Once a callback is stored it sits there until the next TryOpenPopUp overwrites it. So the class can display a question but cannot receive an answer, and a second question destroys the first.

A concrete case shows the loss. A caller opens popup "A" with callback a, and before the player reacts another caller opens "B" with callback b. Under the present lines PopUpTitle ends as "B" and PopUpOk as b. Callback a is gone with no trace except a log line. Under the new lines "A" stays on screen with a as its callback, and "B" is stored in a queue, which then has a count of 1. A confirm clears the popup, runs a, then dequeues "B" and shows it with b.

I want first-in, first-out order. Popups usually come from events that happen in sequence, so the player should see them in the order they were raised. A Queue from System.Collections.Generic fits exactly, and that namespace is already imported for StringEffectList, so no new using is needed. A List would also work, since StringEffectList uses one, but nothing here needs indexing or removal from the middle, and Enqueue and Dequeue describe the intent better.

Each waiting popup needs all four arguments kept together, so I add a small nested class next to StringEffect with type, title, text and onOk. It follows the same plain public-field style. I also store the button type of the shown popup in a PopUpType field. The present code only logs _eType, but a renderer would need it to decide which buttons to draw. A PopUpOpen flag records whether something is on screen. Without it, TryOpenPopUp cannot tell "nothing shown" from "showing a popup whose title happens to be null".

TryOpenPopUp now branches. If a popup is open, it packs the arguments into a request, enqueues it, logs that it is queued along with the waiting count, and returns. Otherwise it calls a private ShowPopUp. That method sets the flag and the four fields and writes the same "PopUp type title : text" log line as before. So a single popup opened on an idle UI looks exactly as it does today: the same fields hold the same values and the same line is logged.

Answering goes through two new public handlers named in the Btn_ style of Btn_Shop, because a UI button would call them by name. The OK handler takes the current callback, closes the popup, runs the callback if it is not null, and then shows the next waiting popup. The cancel handler closes the popup without running anything and then shows the next one. Both return at once when no popup is open, so a stray click with nothing open does nothing and cannot run a callback twice.

The order inside the OK handler needs care. I close before invoking the callback because a callback may itself open a popup, for instance a purchase confirmation that leads to a "bought!" message. With the current popup already closed, that follow-up is shown immediately and is not pushed behind older waiting popups, which matches what the player expects right after pressing OK. That is also why the helper that advances the queue checks PopUpOpen before dequeuing. If the callback opened something, the queue waits for that to be answered. Invoking the callback before closing would make the follow-up land in the queue, and only then would the close clear fields that belong to the wrong popup.

Closing clears PopUpTitle, PopUpText and PopUpOk and sets the flag to false. This is visible to anything that reads those fields after an answer: they become null instead of holding the last popup forever. I think that is correct, because stale text describing a popup that is no longer shown is exactly the kind of leftover this change removes. PopUpType keeps its last value. It has no meaning while PopUpOpen is false, and nothing needs to reset it. The close logs the title together with "confirmed" or "cancelled", in keeping with the rest of the class, which logs every change.

The comment on PopUpOk's assignment is now half false, since popups are no longer replaced, so I reword it to say the callback is kept until the popup is confirmed. The header comment also has to stop claiming that popups keep only the latest values. Costume setters still do that, so I split that sentence instead of deleting it.

One edge case: if a callback throws, the popup has already been closed and the queue has not advanced, so the next popup waits until something else opens one and answers it. I accept that rather than wrapping callbacks in a try block the file does not use anywhere else. Another edge case: cancelling when the queue is empty simply leaves nothing open. PopUpMgr is left alone. Its type lives elsewhere and probably does its own bookkeeping, and nothing in this change has to touch it.

Callers of TryOpenPopUp keep the same signature. The only difference they can observe is the intended one: a second popup no longer overwrites a first popup that is still open. Anything that relied on reading the newest title right after opening two popups in a row would now read the first one. That is the change being asked for, and it is probably worth checking whether any existing test expects the old overwrite.

Tests should pin down that a single popup fills the fields and sets PopUpOpen. They should check that a second popup leaves the first popup's title in place and raises the queue count to 1. OK should run the first callback exactly once and then show the second popup's title. Cancel should not run the callback. A callback that opens a popup should see it shown before older queued ones. Pressing either button with nothing open should change nothing.

@@ -2,7 +2,8 @@
  * UIManager keeps what the screen would show in plain fields and logs each change. String effects
  * are added by TryCreateStringEffect and moved and expired by UpdateCycle, using Time.deltaTime.
  * The poo count only grows through TryCreateRandomPoos, and GameManager saves it on quit through
- * GetRemainPooCount. Popups and costume setters keep only the latest values.
+ * GetRemainPooCount. Popups opened while one is on screen wait in order until it is answered;
+ * costume setters keep only the latest values.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,16 @@
 		public float						time;
 	}
 
+	/// <summary>
+	/// A popup waiting for the one on screen to be answered.
+	/// </summary>
+	public class PopUpRequest {
+		public PopUpBtnType					type;
+		public string						title;
+		public string						text;
+		public Action						onOk;
+	}
+
 	public PopUpManager						PopUpMgr			= new PopUpManager();
 
 	public List<StringEffect>				StringEffectList	= new List<StringEffect>();
@@ -40,9 +51,16 @@
 
 	// The open window and popup
 	public string							OpenWindow;
+	public bool								PopUpOpen;
+	public PopUpBtnType						PopUpType;
 	public string							PopUpTitle;
 	public string							PopUpText;
 	public Action							PopUpOk;
+
+	/// <summary>
+	/// Popups asked for while another was open, oldest first.
+	/// </summary>
+	public Queue<PopUpRequest>				PopUpQueue			= new Queue<PopUpRequest>();
 
 	/// <summary>
 	/// Moves each string effect up at its speed and drops it after one second.
@@ -79,9 +97,26 @@
 	}
 
 	public void TryOpenPopUp(PopUpBtnType _eType, string _strTitle, string _strText, Action _onOk) {
+		// A popup already on screen keeps its place; the new one waits until it is answered.
+		if(PopUpOpen) {
+			PopUpRequest request = new PopUpRequest();
+			request.type = _eType;
+			request.title = _strTitle;
+			request.text = _strText;
+			request.onOk = _onOk;
+			PopUpQueue.Enqueue(request);
+			Debug.Log("PopUp " + _eType + " " + _strTitle + " queued, " + PopUpQueue.Count + " waiting");
+			return;
+		}
+		ShowPopUp(_eType, _strTitle, _strText, _onOk);
+	}
+
+	void ShowPopUp(PopUpBtnType _eType, string _strTitle, string _strText, Action _onOk) {
+		PopUpOpen = true;
+		PopUpType = _eType;
 		PopUpTitle = _strTitle;
 		PopUpText = _strText;
-		// Replaces any earlier popup's title, text and callback. The callback is kept, not run.
+		// The callback is kept, not run, until the popup is confirmed.
 		PopUpOk = _onOk;
 		Debug.Log("PopUp " + _eType + " " + _strTitle + " : " + _strText);
 	}
@@ -91,6 +126,32 @@
 		Debug.Log("Window Shop opened");
 	}
 
+	/// <summary>
+	/// Confirms the popup on screen: closes it, runs its callback, then shows the next waiting one.
+	/// </summary>
+	public void Btn_PopUpOk() {
+		if(!PopUpOpen) {
+			return;
+		}
+		Action onOk = PopUpOk;
+		ClosePopUp("confirmed");
+		if(onOk != null) {
+			onOk();
+		}
+		ShowNextPopUp();
+	}
+
+	/// <summary>
+	/// Dismisses the popup on screen without running its callback, then shows the next waiting one.
+	/// </summary>
+	public void Btn_PopUpCancel() {
+		if(!PopUpOpen) {
+			return;
+		}
+		ClosePopUp("cancelled");
+		ShowNextPopUp();
+	}
+
 	public void WindowRefresh() {
 		Debug.Log("Window " + OpenWindow + " refreshed");
 	}
@@ -119,4 +180,23 @@
 		LampCostume = _iCostume;
 		Debug.Log("Lamp costume " + _iCostume);
 	}
+
+	void ClosePopUp(string _strReason) {
+		Debug.Log("PopUp " + PopUpTitle + " " + _strReason);
+		PopUpOpen = false;
+		PopUpTitle = null;
+		PopUpText = null;
+		PopUpOk = null;
+	}
+
+	/// <summary>
+	/// Shows the oldest waiting popup, unless one is on screen already (a callback may have opened it).
+	/// </summary>
+	void ShowNextPopUp() {
+		if(PopUpOpen || PopUpQueue.Count == 0) {
+			return;
+		}
+		PopUpRequest next = PopUpQueue.Dequeue();
+		ShowPopUp(next.type, next.title, next.text, next.onOk);
+	}
 }
